An introduction can leave the sender looking fine and arrive describing a different player. Character, slot and handicap are cut down to one byte each, so a character of 300 arrives as 44. Additional data over 255 bytes is sent with a wrong length, which garbles the rest of the message. A payload that ends early is accepted at its shorter length.

Building an introduction with values the message cannot carry should fail at once and name the offending argument. Reading a cut-off payload should fail too. The byte layout must not change, and -1 must stay accepted and still arrive as 255.

The message has a fixed binary layout, and some of its fields are narrower on the wire than in memory. Serialize writes Character through a cast to byte, although the field is an int, and Slot and Handicap travel the same way. The building constructor takes plain ints and assigns them without looking at them. Nothing between the caller and the writer notices a number that does not fit, and an ordinary C# cast simply keeps the low eight bits.

That makes the failure quiet and misleading. With character 300, the present lines store 300, write the byte 44, and the other side sees a perfectly ordinary 44. Nobody gets an exception, and the sender still holds 300 in its own object, so the two machines disagree about who the player is. Under the new lines the same call throws an ArgumentOutOfRangeException naming character and carrying the value 300, before any field is assigned.

The additional data is worse, because there the damage spreads. Its length is written as a byte and then the entire array follows. An array of 300 bytes goes out with a length of 44 and 300 bytes behind it. The reader takes 44 bytes as the payload and is then positioned 256 bytes too early, so whatever it reads next comes from the middle of the payload. The trailing guard probably catches this on the receiving side, but the mistake is made by the sender, and that is where I want it to surface. With the new check, 300 bytes give an ArgumentException for additionalData that states both the actual length and the limit, while 255 bytes still pass.

The obvious alternative is to widen the fields or the length prefix. I rule that out because members of this format have to stay binary compatible: a two-byte length would be misread by any peer that still expects one. Clamping is the other temptation, but a character clamped to 255 is just as wrong as one wrapped to 44, and a payload cut to 255 bytes hands the receiver half a structure. Refusing the value is the only answer that does not invent data.

I put the checks in the building constructor and not in Serialize. The constructor is where the caller is still on the stack, so the exception points at the code that supplied the bad value. A throw from Serialize would come later, probably from some sending loop, and it could leave a writer with part of a message in it. The fields are readonly and an array cannot change its length, so a message that passes the checks once stays within the limits until it is written. I leave a short remark beside the casts in Serialize so that this dependence is plain to the next person.

Negative values need care. The session code tests message.Slot >= 0 before using it as an index, which suggests that a negative slot stands for having none. A player without a slot may well be introduced with -1, and today that works: it goes out as 255. If I demanded 0 to 255 strictly, I could turn a legitimate introduction into an exception. So -1 is let through for all three values and keeps arriving as 255, exactly as the cast makes it now.

Other negative numbers are refused. A value of -250 wraps to 6, which is the same silent substitution as 300 turning into 44. I use one rule for character, slot and handicap so that there is only one thing to remember. It still has to be checked that no caller uses some other negative number as a marker, or passes a negative handicap. If one does, it is already being delivered as a large positive number, so the exception would be exposing an existing fault and not creating one.

On the reading side, BinaryReader.ReadBytes returns fewer bytes than requested when the stream runs out; it does not throw. The present lines store whatever comes back. If the length byte says 10 and only 6 bytes remain, AdditionalData becomes a 6-byte array that looks complete. The new code compares the two lengths and throws an EndOfStreamException giving both numbers. The trailing guard would probably trip over the missing bytes anyway, but its complaint would be about the guard and not about the payload that is really cut short. EndOfStreamException is also what the reader's own ReadByte and ReadInt32 raise when data runs out, so this adds no new kind of failure for whoever handles a damaged message.

Null and empty payloads must keep their distinct meanings. Null selects the plain Introduction type, and the length check skips it. An empty array selects IntroductionWithData, passes the check, and is written as a length of 0 with nothing after it. Reading it back asks for 0 bytes and gets 0, so the comparison holds and AdditionalData is an empty array and not null. That matters because the session updates the profile's additional data only when the field is not null.

I do not extend the range check to PlatformServicesType. It is an enumeration, so its values are chosen in code and do not come from a count or an index that might grow. Round, experience and unlocked avatars are of no concern here, since the narrowing problem belongs to the values sent as single bytes.

The tests should pin the borders. Characters of 0 and 255 build and come back unchanged, 256 and -2 throw with the right parameter name, and -1 builds and comes back as 255; the same set applies to slot and handicap. Payloads of 0 and 255 bytes round-trip byte for byte, 256 throws, and null still yields the plain type.

Two more tests are worth having. One takes a serialized message with data, cuts the stream inside the payload and expects EndOfStreamException. The other compares the full bytes of a valid message with a fixed expected array, because the promise that matters most to peers in the field is that nothing on the wire moves.

@@ -3,8 +3,10 @@
  * readiness, platform services type, round joined, experience, handicap, unlocked avatars and, for
  * the IntroductionWithData type, a short extra byte payload. The reading constructor consumes
  * fields after the type byte in the same order Serialize writes them, and the building constructor
- * chooses the type from whether additionalData is null.
+ * chooses the type from whether additionalData is null and refuses values that the wire format
+ * cannot carry.
  */
+using System;
 using System.IO;
 using Bellalin.Common.Models.Players;
 using Bellalin.Common.Models.PlatformServices;
@@ -15,6 +17,14 @@
     {
         // Binary compatibility constraints: generally, members cannot be removed once defined, additional
         //  messages cannot have the same messageType
+
+        // The length of the additional data travels as a single byte.
+        private const int MaxAdditionalDataLength = byte.MaxValue;
+
+        // Character, Slot and Handicap travel as single bytes too. NotSetValue is the only value outside
+        //  0 to 255 that may be sent; the receiver sees it as 255.
+        private const int MaxSingleByteValue = byte.MaxValue;
+        private const int NotSetValue = -1;
 
         public readonly PlayerId Player;
         public readonly bool HasSlot;
@@ -52,9 +62,7 @@
             UnlockedAvatars = reader.ReadInt32();
             if (messageType == NetworkMessageType.IntroductionWithData)
             {
-                // A one-byte length limits the extra payload to 255 bytes.
-                byte additionalDataLength = reader.ReadByte();
-                AdditionalData = reader.ReadBytes(additionalDataLength);
+                AdditionalData = ReadAdditionalData(reader);
             }
 
 
@@ -65,11 +73,24 @@
         /// Null additionalData selects plain Introduction, while any non-null array, even an empty
         /// one, selects IntroductionWithData.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// character, slot or handicap is neither -1 nor within 0 to 255.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// additionalData is longer than 255 bytes.
+        /// </exception>
         public IntroductionNetworkMessage(PlayerId sender, PlayerId player, int character, bool hasSlot, bool isReady,
             int roundJoined, PlatformServicesType platformServicesType,
             int slot, int experience, int handicap, int unlockedAvatars, byte[] additionalData) :
             base(additionalData == null ? NetworkMessageType.Introduction : NetworkMessageType.IntroductionWithData, sender)
         {
+            // Checked here and not in Serialize, so that the failure points at the code that supplied
+            // the value and no half-written message is left behind.
+            VerifySingleByteValue("character", character);
+            VerifySingleByteValue("slot", slot);
+            VerifySingleByteValue("handicap", handicap);
+            VerifyAdditionalDataLength(additionalData);
+
             Player = player;
             Character = character;
             Experience = experience;
@@ -85,6 +106,8 @@
 
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
         {
+            // The casts of Character, Slot and Handicap rely on the range checks made when the
+            // message was built; NotSetValue goes out as 255.
             writer.Write((byte)MessageType);
             writer.Write((byte)Character);
             writer.Write(HasSlot);
@@ -98,11 +121,48 @@
             writer.Write(UnlockedAvatars);
             if (MessageType == NetworkMessageType.IntroductionWithData)
             {
+                // Never above MaxAdditionalDataLength, so the cast loses nothing.
                 writer.Write((byte)AdditionalData.Length);
                 writer.Write(AdditionalData);
             }
 
             AddTrailingGuard(writer);
         }
+
+        private static void VerifySingleByteValue(string parameterName, int value)
+        {
+            if (value != NotSetValue && (value < 0 || value > MaxSingleByteValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "An introduction carries this value in a single byte; it must be -1 or within 0 to 255.");
+            }
+        }
+
+        private static void VerifyAdditionalDataLength(byte[] additionalData)
+        {
+            if (additionalData != null && additionalData.Length > MaxAdditionalDataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("An introduction carries at most {0} bytes of additional data, but got {1}.",
+                        MaxAdditionalDataLength, additionalData.Length),
+                    "additionalData");
+            }
+        }
+
+        private static byte[] ReadAdditionalData(BinaryReader reader)
+        {
+            byte expectedLength = reader.ReadByte();
+            byte[] data = reader.ReadBytes(expectedLength);
+
+            // ReadBytes returns a shorter array instead of throwing when the stream runs out.
+            if (data.Length != expectedLength)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Introduction announced {0} bytes of additional data, but only {1} were left.",
+                        expectedLength, data.Length));
+            }
+
+            return data;
+        }
     }
 }
